A form can be shown and hidden, but nothing lets it be shown for a limited time. Anyone who wants a brief notice has to watch the form's shown time every frame and hide it themselves. Please let a caller show a form for a given number of seconds, choosing how it disappears, and read how much time is left. Asking again while it is open should start the time anew. An ordinary show should keep the form open, and an explicit hide should end the wait. Durations that are not above zero should be refused. Forms shown the ordinary way must behave as before.

The form already keeps time. While it is in the shown state, Update adds the frame's seconds to mTimeShowed, and while it is in the hidden state it adds them to mTimeHidden. Nothing in those lines acts on the shown time, though: it is only accumulated. A message that should disappear after two seconds therefore needs outside code that polls TimeShowed and calls Hide at the right moment, although the form has the clock and the hide call in one place.

The obvious shortcut is a limit compared directly against mTimeShowed. That goes wrong when the form is already open. Show resets mTimeShowed only inside the branch guarded by !mCalledShow, so a form that has been open for 30 seconds and is then asked to stay for 2 more would already be past its limit and would close on the next frame. I could reset mTimeShowed in that case, but then the value would stop meaning the time since the form was really shown. A separate countdown, mTimeUntilHide, avoids both problems and leaves the existing timer's meaning alone.

That countdown can be its own flag. Above zero means a hide is pending, and zero means none is, so no extra boolean can drift out of step with it. It also makes a sensible public reading: TimeUntilHide gives the seconds left, or zero when the form will not close by itself. This only holds if a pending duration is always positive, which is why ShowFor refuses anything else with an ArgumentOutOfRangeException. I write the test as !(seconds > 0f) because NaN fails every comparison and would slip through a plain seconds <= 0f. Positive infinity passes and simply never runs out, which is harmless.

Where the countdown sits in Update matters. If I put it next to the mTimeShowed increment, the hide would set mCalledHide, and the check that follows would immediately add the current frame to mTimeHidden. The form would then look as if it had been hidden for a frame already. Running the countdown after both timers leaves TimeHidden at zero at the end of that Update, which is what Hide itself sets it to.

Take a form given 2 seconds with updates of 0.5 seconds each. Today the closest call is form.Show(ControlShowOptions.Immediate), and after four updates CalledShow is still true, TimeShowed is 2, and it stays open until someone hides it. With ShowFor the remaining time reads 1.5, 1, 0.5, and on the fourth update it reaches zero: Hide is called, CalledHide becomes true, TimeShowed stays at 2 and TimeHidden is 0. A fifth update brings TimeHidden to 0.5.

Now the form that is already open. Suppose 0.5 seconds remain and ShowFor is called again with 2. Show counts the call in mCalledTimes but skips the guarded branch, so the controls are not shown a second time and TimeShowed carries on. The countdown is still replaced by 2. ShowFor has to call Show first and set the countdown afterwards, because Show now clears it.

I want Show to clear it on every call, not only when the form was hidden. Someone who calls plain Show on a form that is about to close is asking for it to be open, and having it vanish half a second later because of an earlier timed request would be surprising. For a form that never had a timed request, this writes zero over zero, so existing calls to Show behave as they do now. Hide clears the countdown too, so TimeUntilHide does not report time left on a form that has already been told to close.

When time runs out, I go through the ordinary Hide and do not touch the controls directly. Hide is virtual, so a subclass that overrides it gets the same treatment as with a manual call. It also keeps the documented rule that hiding reaches every child form, while showing affects only the form's own controls. Callers should know that a timed show on a parent does not open its children but does hide them at the end. I zero the countdown before calling Hide, so an override that never reaches the base method is still called only once per request.

The way a form disappears can differ from the way it appears, so ShowFor takes a second ControlShowOptions for the hide and stores it until it is needed. Reusing the show options silently would force, for instance, an immediate appearance to end in an immediate disappearance. I leave the existing Show signatures alone, so callers such as form.Show(ControlShowOptions.Immediate) compile and resolve exactly as before.

Tests should pin the boundary first: still shown at 1.5 seconds of a 2 second request, hidden at 2, with TimeHidden at zero on that frame. After that come the interactions: a second timed request replaces the remaining time, a plain Show in between keeps the form open past the old deadline, and an early Hide leaves TimeUntilHide at zero. Zero, a negative number and NaN should each throw without changing CalledTimes, since the check runs before Show. Update is internal, so such tests probably need the same access to the engine's internals that the existing ones may already have, which still has to be checked.

@@ -4,7 +4,8 @@
  * and Draw walk the tree and skip controls whose state is hidden, and Update also counts the
  * seconds since the last Show or Hide. Show affects only this form's own controls, whereas Hide
  * hides its controls and every child form recursively. A hidden child keeps being drawn until it
- * has been hidden for ten seconds.
+ * has been hidden for ten seconds. A form can also be shown for a limited time: Update then counts
+ * that time down and hides the form when it runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
                 mTimeShowed += (float)(time.ElapsedGameTime.TotalSeconds);
             if (mCalledHide)
                 mTimeHidden += (float)(time.ElapsedGameTime.TotalSeconds);
+            // Runs after both timers, so a form hidden here starts its hidden time at zero, just
+            // as after a direct call to Hide.
+            if (mTimeUntilHide > 0f)
+            {
+                mTimeUntilHide -= elapsedTime;
+                if (mTimeUntilHide <= 0f)
+                {
+                    mTimeUntilHide = 0f;
+                    Hide(mTimedHideOptions);
+                }
+            }
         }
         internal void Draw()
         {
@@ -88,12 +100,31 @@
                     mControls[i].Show(options);
         }
         /// <summary>
+        /// Shows the form like Show does and hides it again once the given number of seconds has
+        /// passed. Calling this while the form is already shown starts the countdown anew. A later
+        /// call to Show keeps the form open, and a later call to Hide ends the countdown.
+        /// </summary>
+        /// <param name="options">How the controls appear.</param>
+        /// <param name="seconds">How long the form stays shown; must be above zero.</param>
+        /// <param name="hideOptions">How the controls disappear when the time is up.</param>
+        public void ShowFor(ControlShowOptions options, float seconds, ControlShowOptions hideOptions)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(seconds > 0f))
+                throw new ArgumentOutOfRangeException("seconds");
+            // Show drops any earlier countdown, so the new one is set afterwards.
+            Show(options);
+            mTimeUntilHide = seconds;
+            mTimedHideOptions = hideOptions;
+        }
+        /// <summary>
         /// Counts every call, but shows the controls and restarts the show timer only when the form
-        /// is not already in the shown state.
+        /// is not already in the shown state. Every call drops a countdown started by ShowFor.
         /// </summary>
         public virtual void Show(ControlShowOptions options, bool formonly)
         {
             mCalledTimes++;
+            mTimeUntilHide = 0f;
             if (!mCalledShow)
             {
                 mTimeShowed = 0;
@@ -117,6 +148,7 @@
             if (!mCalledHide)
             {
                 mTimeHidden = 0;
+                mTimeUntilHide = 0f;
                 mCalledShow = false;
                 mCalledHide = true;
                 for (int i = 0; i < mControls.Count; i++)
@@ -155,10 +187,24 @@
         int mCalledTimes = 0;
         bool mCalledShow;
         bool mCalledHide;
+        // Seconds left before the form hides itself; zero when no timed hide is pending.
+        float mTimeUntilHide;
+        ControlShowOptions mTimedHideOptions;
         #endregion
 
         #region Public Variables
         protected List<Control> mControls;
+        /// <summary>
+        /// Seconds left before a form shown with ShowFor hides itself, or zero when the form will
+        /// not hide by itself.
+        /// </summary>
+        public float TimeUntilHide
+        {
+            get
+            {
+                return mTimeUntilHide;
+            }
+        }
         public float TimeShowed
         {
             get
